A wrapper built on NotifyObject can only expose a child object or collection under exactly the name the wrapped data type uses for it. If the names differ, refreshing the children or copying a changed child back throws an "is not compatible" exception. The only way out is to rename one side, which is awkward when the data type is shared or the UI wants a clearer name. Let a wrapper state, on the child property itself, which data member it stands for, in both directions and for both kinds of child. Wrappers that state nothing must behave as they do now.

NotifyObject ties each child wrapper to a member of the wrapped object purely by name. When a child's Data changes, the handler takes the name of the child property, looks for a public property of that name on the runtime type of _data, falls back to a field, and throws if neither exists. The refresh in the other direction does the same lookup to read the value. The comment beside the first write says it plainly: the member has to be named exactly like the child property.

That rule is a sensible default, but it has no exception. The data type and the wrapper serve different readers: one describes what is stored, the other what the UI binds to. As soon as the two want different words for the same thing, the wrapper author has to rename the data member or give up the better name. Renaming a data member is the more dangerous of the two, because other code and possibly saved data probably depend on it.

Take a data type with a field MaterialList and a wrapper with a collection child called Materials. Under the present lines, a refresh with a non-null _data asks for a property "Materials", gets null, asks for a field "Materials", gets null, and throws "Data object is not compatible for LinkedDataCollection<,>". With the child marked as mapped to "MaterialList", the new lookup asks for a property "MaterialList", gets null, finds the field of that name, and hands its value to the child.

The unmarked case has to come out identical. If the child is called Materials and the data type also has a member Materials, no mapping is found, the name falls back to propinfo.Name, and the lookup runs with "Materials" exactly as now. Property first, field second, and an Exception when both are missing: that sequence is kept in both directions.

I put the information in an attribute on the child property, MappedToAttribute, carrying a single MemberName. The wiring already walks the properties by reflection and has the PropertyInfo in hand wherever a name is needed, so an attribute is the natural place to ask. It also keeps the mapping next to the declaration it concerns, where someone reading the wrapper looks first.

The alternative I consider most seriously is an overridable method that turns a property into a member name. It needs no new type, but each wrapper would then carry a small switch on strings somewhere away from the properties, and renaming a child property would silently disconnect it from its entry there. The other option, a forwarding property on the data type under the wrapper's name, needs no change here at all, but it pushes a UI concern into the data class and gives one value two public names. Loosening the comparison, for example by ignoring case, would solve only a sliver of the problem and could change which member an existing wrapper picks up.

The lookup is currently spelled out four times: a write for NotifyObject children, a write for collection children, and a read for each of the two. Teaching all four about the mapping separately invites the worst possible mistake here, a child that reads from one member and writes to another. So the name decision goes into GetDataMemberName, and the two directions into ReadDataMember and WriteDataMember, which both call it. The four places then only say which child they handle.

The exception texts differ between those places: the two writes mention DataItem<> and DataObject<>, the reads mention DataItem<> and LinkedDataCollection<,>. I keep each text as it is by passing the final part to the helper. Unifying them would be tidier, but a changed message is not something this feature needs. The consequence is that a misspelled mapping produces the same general message as a missing member. It still fails loudly instead of leaving the child empty, which is the part that matters.

The null handling stays where it is. In the refresh, data starts as null and the read happens only when _data is not null, so a wrapper without data still gives its children null and never consults the mapping. The writes sit behind the same null test in their handlers. The helpers therefore assume a non-null _data, and I say so in their comments instead of adding a second guard with a meaning of its own.

One detail concerns value types. The reflection calls take _data as an object, so for a struct T the write would go to a boxed copy both now and afterwards. Moving the call into a method of the same class changes nothing about that, and I do not want to mix a fix for it into this. I also keep looking at _data.GetType() and not typeof(T), since the comment in the refresh code points out that the member may exist only on the type of the data itself.

For the attribute lookup I use the static Attribute.GetCustomAttribute, because it follows an overridden property up to its base declaration, while the method on PropertyInfo itself ignores inheritance for properties. A wrapper that overrides a mapped child should not lose its mapping by accident. The attribute allows only one use per property, which is the default and fits, since a child has one source. On a property that is not a child wrapper it has no effect, and its comment says that.

The helpers are protected instead of private. The refresh method is virtual, so a derived wrapper may do its own version of this work, and it should be able to resolve names the same way. Whether any such override exists that repeats the lookup by hand still has to be checked; one that does would go on using the plain property name until it calls the helper. Several data containers derive a StateProvider from NotifyObject<DataProvider>. They carry no mapping, so they take the fallback and need no adjustment.

The mapping must affect only which data member is used. A binding watches the wrapper's property, so the change notification should still carry Materials and never MaterialList. I leave the notification calls alone for that reason, and a test should hold on to it, because a later cleanup could easily pass the mapped name to the wrong place.

Tests should cover a mapped NotifyObject child and a mapped collection child, each read on assigning Data and written back when the child's Data is replaced, once with a property and once with a field as the target. Beside those belong an unmapped child that keeps working by name, an unmapped child with no matching member that still throws its present text, and a mapping to a member that does not exist, which should throw as well. A data type that has both Materials and MaterialList is worth one more case: with the mapping present, only MaterialList may be read or changed.

@@ -6,6 +6,22 @@
 
 namespace GalreTia.Gateway.Client
 {
+    /// <summary>
+    /// Names the property or field of the wrapped data object that a child property of a
+    /// NotifyObject stands for, for when the two names differ. Only has effect on properties
+    /// typed as a NotifyObject or ObservableNotifyCollection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class MappedToAttribute : Attribute
+    {
+        public string MemberName { get; private set; }
+
+        public MappedToAttribute(string memberName)
+        {
+            MemberName = memberName;
+        }
+    }
+
     /// <summary>
     /// NotifyObject class with which an extended version of a certain data object can be created that:
     /// - Implements notifying of all properties such that all viewmodels, ui controls, ... should get notified of changes.
@@ -17,7 +33,8 @@
     {
         /// <summary>
         /// Holds the wrapped object; child wrappers read from and write back into it through
-        /// reflection by matching property or field names.
+        /// reflection by matching property or field names, or by the name given in a
+        /// MappedToAttribute on the child property.
         /// </summary>
         protected T _data = default(T);
 
@@ -77,26 +94,11 @@
                             if (string.Compare(e.PropertyName, "Data") == 0 && !AdjustingData && _data != null)
                             {
                                 // If the _data already exists we can start saving the data 
-                                Type datatype = _data.GetType();
                                 object edited = propinfo.GetValue(this, null);
                                 object data = t.GetProperty("Data").GetValue(edited, null);
-                                // The wrapped type must have a property or field named exactly
-                                // like the child property; otherwise the copy throws.
-                                PropertyInfo prop = datatype.GetProperty(pname);
-                                if (prop == null)
-                                {
-                                    FieldInfo field = datatype.GetField(pname);
-                                    if (field != null)
-                                    {
-                                        field.SetValue(_data, data);
-                                    }
-                                    else
-                                        throw new Exception("Data object is not compatible for DataItem<>");
-                                }
-                                else
-                                {
-                                    prop.SetValue(_data, data, null);
-                                }
+                                // The wrapped type must have a property or field with the name
+                                // this child is mapped to; otherwise the copy throws.
+                                WriteDataMember(propinfo, data, "DataItem<>");
                             }
                             // Raised even while AdjustingData is set, so a Data swap still
                             // refreshes bindings on the child properties.
@@ -149,24 +151,9 @@
                         {
                             if (string.Compare(e.PropertyName, "Data", false) == 0 && !AdjustingData && _data != null)
                             {
-                                Type datatype = _data.GetType();
                                 object edited = propinfo.GetValue(this, null);
                                 object data = t.GetProperty("Data").GetValue(edited, null);
-                                PropertyInfo prop = datatype.GetProperty(propinfo.Name);
-                                if (prop == null)
-                                {
-                                    FieldInfo field = datatype.GetField(propinfo.Name);
-                                    if (field != null)
-                                    {
-                                        field.SetValue(_data, data);
-                                    }
-                                    else
-                                        throw new Exception("Data object is not compatible for DataObject<>");
-                                }
-                                else
-                                {
-                                    prop.SetValue(_data, data, null);
-                                }
+                                WriteDataMember(propinfo, data, "DataObject<>");
                             }
                             // Call the correct OnPropertyChanged, as DataObject objects also contain tracking data.
                             if (!AdjustingData)
@@ -211,24 +198,7 @@
                     // the result can depend on either the type T (being DataObject) 
                     // or the type of data itself (for UILayerObject).
                     if (_data != null)
-                    {
-                        string propname = propinfo.Name;
-                        PropertyInfo prop = _data.GetType().GetProperty(propname);
-                        if (prop == null)
-                        {
-                            FieldInfo field = _data.GetType().GetField(propname);
-                            if (field != null)
-                            {
-                                data = field.GetValue(_data);
-                            }
-                            else
-                                throw new Exception("Data object is not compatible for DataItem<>");
-                        }
-                        else
-                        {
-                            data = prop.GetValue(_data, null);
-                        }
-                    }
+                        data = ReadDataMember(propinfo, "DataItem<>");
 
                     object instance = propinfo.GetValue(this, null);
                     t.GetProperty("Data").SetValue(instance, data, null);
@@ -241,30 +211,61 @@
                     // Please mind that Data can be a null object for UILayerObjects
                     object data = null;
                     if (_data != null)
-                    {
-                        string propname = propinfo.Name;
-                        PropertyInfo prop = _data.GetType().GetProperty(propname);
-                        if (prop == null)
-                        {
-                            FieldInfo field = _data.GetType().GetField(propname);
-                            if (field != null)
-                            {
-                                data = field.GetValue(_data);
-                            }
-                            else
-                                throw new Exception("Data object is not compatible for LinkedDataCollection<,>");
-                        }
-                        else
-                        {
-                            data = prop.GetValue(_data, null);
-                        }
-                    }
+                        data = ReadDataMember(propinfo, "LinkedDataCollection<,>");
 
                     // The child collection is taken as-is from the property, so it must already be
                     // created by Initialize.
                     t.GetProperty("Data").SetValue(propinfo.GetValue(this, null), data, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the data member a child property stands for: the one in its
+        /// MappedToAttribute if it has one, otherwise the name of the property itself.
+        /// </summary>
+        protected static string GetDataMemberName(PropertyInfo propinfo)
+        {
+            // The static lookup also finds the attribute on an overridden base property.
+            MappedToAttribute mapping = (MappedToAttribute)Attribute.GetCustomAttribute(propinfo, typeof(MappedToAttribute));
+            return mapping != null ? mapping.MemberName : propinfo.Name;
+        }
+
+        /// <summary>
+        /// Reads the member of _data that belongs to the child property; _data must not be null.
+        /// The wrapper name is only used in the exception text.
+        /// </summary>
+        protected object ReadDataMember(PropertyInfo propinfo, string wrapper)
+        {
+            string name = GetDataMemberName(propinfo);
+            PropertyInfo prop = _data.GetType().GetProperty(name);
+            if (prop != null)
+                return prop.GetValue(_data, null);
+
+            FieldInfo field = _data.GetType().GetField(name);
+            if (field == null)
+                throw new Exception("Data object is not compatible for " + wrapper);
+            return field.GetValue(_data);
+        }
+
+        /// <summary>
+        /// Writes a value to the member of _data that belongs to the child property; _data must
+        /// not be null. The wrapper name is only used in the exception text.
+        /// </summary>
+        protected void WriteDataMember(PropertyInfo propinfo, object value, string wrapper)
+        {
+            string name = GetDataMemberName(propinfo);
+            PropertyInfo prop = _data.GetType().GetProperty(name);
+            if (prop != null)
+            {
+                prop.SetValue(_data, value, null);
+                return;
+            }
+
+            FieldInfo field = _data.GetType().GetField(name);
+            if (field == null)
+                throw new Exception("Data object is not compatible for " + wrapper);
+            field.SetValue(_data, value);
         }
 
         public object Clone()
